Downloaded files often end up with no extension, or an odd one, even when the server clearly says what they are. Extension deduction ignores the plain Content-Disposition filename and only reads filename*. It also fails on any content type that carries parameters, such as a charset suffix. Common types like PDF, ZIP, JPEG, GIF, XML, plain text and CSV are not recognised either. We want all of these deduced from the response itself, so saved files get a usable extension without relying on the request URI. Today's behaviour for the types already handled should stay the same.

The response-based GetExtension looks only at ContentDisposition.FileNameStar. It lower-cases that value and passes it to Path.GetExtension. If FileNameStar is null, Path.GetExtension returns null, and the code falls through to the string overload with the media type and the request's absolute URI. Many servers send only the plain filename parameter and never filename*. For those responses the file name is thrown away, even though it usually carries the right extension.

The string overload lower-cases the whole content type and switches on it by exact match. Its own doc comment admits the weakness: a value with parameters matches no case. The WebClient path passes response.ContentType, which is probably the raw header, so "application/json; charset=utf-8" is a realistic input there. Such a value lands in the default branch. That branch can only use the URI's extension, and if the URI has none it logs a warning and returns an empty string.

The switch also lists only Office formats, JSON and PNG. PDF, ZIP, JPEG, GIF, XML, plain text and CSV all fall to the URI fallback, which works only when the URI happens to end in a short extension. The comment on that branch calls the fallback interim behaviour meant to go away, so leaning on it more is the wrong direction.

For the filename parameter, I keep FileNameStar as the first choice because it is the encoded, preferred form. Only when it yields nothing do I read ContentDisposition.FileName. That value is commonly sent quoted, and Path.GetExtension on "\"report.pdf\"" would return the extension with a trailing quote. So I trim double quotes before lower-casing. The null-conditional chain keeps a missing FileName as null, and Path.GetExtension(null) returns null, which the existing string.IsNullOrEmpty check already treats as "try the content type next". The order stays filename*, then filename, then content type and URI.

For parameters, I take the part before the first semicolon, trim it and lower-case it, then switch on that. Splitting an empty string yields one empty element, so the empty string that the response overload passes for a missing Content-Type still reaches the default branch as before. The warning keeps logging contentType.ToLower(), the full original value, so the log still shows what the server actually sent. The response overload already passes MediaType, which has no parameters, so nothing changes for it there.

I considered stripping parameters at the call sites instead. The string overload is the public mapping that both download paths share, though, and it is the one whose comment describes the limitation. Fixing it once there is the natural place.

For the new types I add cases to the same switch in the same three-line shape. Stacked case labels cover aliases: application/zip and application/x-zip-compressed both give ".zip", and application/xml and text/xml both give ".xml". image/jpeg gives ".jpg", text/plain gives ".txt", text/csv gives ".csv" and application/pdf gives ".pdf". I am not mapping application/octet-stream, because it says nothing about the file. It should keep falling back to the URI and then warn.

Here is one example. For content type "application/json; charset=utf-8" and a URI whose last segment has no dot, the current code hits the default branch. Path.HasExtension is false, a warning is logged and the result is "". With the change, the media type is "application/json" and the result is ".json".

A second example is a response whose Content-Disposition is attachment; filename="Report.PDF" with no filename*, served as application/octet-stream from a URI without an extension. Today it yields "" plus a warning. With the change it yields ".pdf" from the trimmed, lower-cased filename.

One caller-visible difference needs stating. For the newly mapped types, the content type now wins over the URI. An image/jpeg response from a URI ending in photo.jpeg used to get ".jpeg" from the fallback and now gets ".jpg". A PDF served from a URI with some other short extension now gets ".pdf". That is the intended outcome, since the response is the more reliable signal, but it is a change in results. Office types, JSON and PNG keep their exact current mappings. Types with no parameters and no new mapping behave exactly as before.

Both doc comments need updating. The response overload's comment should describe the filename fallback and the quote trimming. The string overload's comment should say that parameters after a semicolon are ignored, replacing the sentence that says they make matching fail. The file header still holds as written.

Tests should pin down several behaviours: a charset-suffixed JSON type maps to ".json"; a quoted plain filename is used when filename* is absent; filename* still wins when both are present; each new type maps as listed; an empty content type with an extensionless URI still returns "". A case with "application/octet-stream" and a URI ending in report.pdf should still give ".pdf" through the fallback.

@@ -95,17 +95,25 @@
 
         /// <summary>
         /// Prefers the extension of the Content-Disposition filename* value, lower-cased. If that
-        /// is absent or has no extension, it falls back to the content type and the request URI. A
-        /// missing Content-Type becomes an empty string, which reaches the default branch of the
-        /// other overload.
+        /// is absent or has no extension, the plain filename value is tried next, with surrounding
+        /// double quotes trimmed and lower-cased. If neither gives an extension, it falls back to
+        /// the content type and the request URI. A missing Content-Type becomes an empty string,
+        /// which reaches the default branch of the other overload.
         /// </summary>
         public static string GetExtension(HttpResponseMessage response)
         {
             var extension = string.Empty;
 
-            if (response.Content.Headers.ContentDisposition != null)
-            {
-                extension = Path.GetExtension(response.Content.Headers.ContentDisposition.FileNameStar?.ToLower());
+            var contentDisposition = response.Content.Headers.ContentDisposition;
+            if (contentDisposition != null)
+            {
+                extension = Path.GetExtension(contentDisposition.FileNameStar?.ToLower());
+
+                if (string.IsNullOrEmpty(extension))
+                {
+                    // Servers that only send the plain filename parameter usually quote it.
+                    extension = Path.GetExtension(contentDisposition.FileName?.Trim('"').ToLower());
+                }
             }
 
             if (string.IsNullOrEmpty(extension))
@@ -117,18 +125,28 @@
         }
         
         /// <summary>
-        /// Maps a content type to an extension by exact match after lower-casing, so a value
-        /// carrying parameters, such as a charset suffix, matches no case. An unmatched type uses
-        /// the URI's extension when that is at most six characters including the dot; for example,
-        /// a URI ending in report.pdf gives ".pdf". Otherwise a warning is logged and the result is
-        /// empty.
+        /// Maps a content type to an extension by exact match after lower-casing. Parameters after
+        /// the first semicolon, such as a charset suffix, are ignored, so "application/json;
+        /// charset=utf-8" gives ".json". An unmatched type uses the URI's extension when that is at
+        /// most six characters including the dot; for example, an "application/octet-stream"
+        /// response from a URI ending in report.pdf gives ".pdf". Otherwise a warning is logged
+        /// and the result is empty.
         /// </summary>
         public static string GetExtension(string contentType, string absoluteUri)
         {
             string extension;
-            switch (contentType.ToLower())
+            // Parameters such as a charset do not change the file type, so only the media type is matched.
+            var mediaType = contentType.Split(';')[0].Trim().ToLower();
+            switch (mediaType)
             {
                 // Reference: https://www.iana.org/assignments/media-types/media-types.xhtml
+                case "application/pdf":
+                    extension = ".pdf";
+                    break;
+                case "application/zip":
+                case "application/x-zip-compressed":
+                    extension = ".zip";
+                    break;
                 case "application/vnd.openxmlformats-officedocument.wordprocessingml.document":
                     extension = ".docx";
                     break;
@@ -185,6 +203,22 @@
                     break;
                 case "image/png":
                     extension = ".png";
+                    break;
+                case "image/jpeg":
+                    extension = ".jpg";
+                    break;
+                case "image/gif":
+                    extension = ".gif";
+                    break;
+                case "application/xml":
+                case "text/xml":
+                    extension = ".xml";
+                    break;
+                case "text/plain":
+                    extension = ".txt";
+                    break;
+                case "text/csv":
+                    extension = ".csv";
                     break;
                 default:
                 {
